The two status enums can be turned into names and numbers, but getting a status back is awkward. There is no lookup from a name to its status, and the alias names the app uses are rejected as names. Both helper classes also offer the same int conversion, so writing 9.ToEnum() does not compile, although its comment suggests it does. I want names, aliases included, and numbers to convert back for both enums. Unknown input must never look like Success, and each enum needs an unambiguous direct int conversion. Existing members must keep their current results.

The helpers work well in one direction only. GetNameFast turns a status into text, and the ToUnderlying comment describes reading the bits back as an int. Going the other way, the only thing I have is ToEnum, which takes an int and checks nothing. For text there is only the string form of IsDefinedFast, which says whether a name is known but does not hand over the member it belongs to. A caller holding "HttpError" learns that it is valid and then has to write its own switch.

The number side has a sharper problem. ToEnum is declared as an extension on int in DownloadStatusExtensions and again, with the same parameter, in InstallUpdateStatusExtensions. Both classes sit in one namespace, so code that can see one normally sees the other. The two signatures differ only in return type, which C# overload resolution ignores. The expression 9.ToEnum() is therefore an ambiguous call and does not compile, yet the current comment offers exactly that expression as an example. Only the form that goes through the class name works in ordinary code.

I could rename ToEnum in both classes, but it is public and other code may call it as DownloadStatusExtensions.ToEnum(value). Dropping the this modifier would remove the ambiguity and keep that static form, but it gains callers nothing they can use on an int, and it could break someone who imports a single class with using static. I prefer to leave both ToEnum signatures alone and give each enum a conversion whose name carries the type: ToDownloadStatus and ToInstallUpdateStatus.

Those two stay unchecked, exactly like ToEnum. The Unsafe.As reinterpretation moves into them and ToEnum forwards, so there is one conversion per enum and the two names cannot drift apart. DownloadStatusExtensions.ToEnum(9) gives an undefined DownloadStatus today and still does afterwards. The spelling 9.ToEnum() remains ambiguous, so the comment has to say so and point to the name that works.

For untrusted numbers the present advice is to pair ToEnum with IsDefinedFast. That is easy to forget, and nothing in the type of the result reminds anyone. I want one call that does both, FromValueFast, sitting next to the unchecked conversion so that the choice between them is plain. It asks IsDefinedFast first and converts only when the answer is yes, which keeps the set of accepted numbers in the place that already decides it.

The shape of the failure result matters more here than in most enums. The usual .NET pattern is a bool plus an out parameter, and on failure that parameter would normally be left at default. For both enums the default value is Success. A caller who ignores the bool would then read an unknown outcome as a completed download or a completed installation, which is the worst possible mistake for this kind of code.

So I return a nullable status instead. A null cannot be taken for Success, and the compiler makes the caller deal with it before assigning the result to a plain status. Throwing is the other candidate, but nothing in these conversions throws now, and an unrecognised code is an ordinary answer to a lookup. The price is a HasValue check or a null pattern, which I find reasonable.

FromNameFast is the text counterpart. It is a switch over nameof, in the same style as the string IsDefinedFast beside it, so it follows a member rename and needs no reflection. Enum.TryParse would also do the job, but it accepts numeric text such as "9" and yields an undefined value for it, which defeats the purpose. It also has the bool and out shape I have just argued against.

The aliases need a deliberate decision. IsDefinedFast rejects "Failure" because the queries cover canonical names only, and the file's opening comment says aliases are never reported as names. That is a sensible rule for output, since each value should have one name. For input it is too strict: Failure and Sucess are real members that source code can use, so text holding those names has a clear meaning. FromNameFast accepts them and returns the shared member, while IsDefinedFast keeps its answer.

Take "Failure" as an example. Today IsDefinedFast("Failure") falls to the last arm and returns false, and there is nothing else to ask. With the new lookup, DownloadStatusExtensions.FromNameFast("Failure") matches the third arm and returns DownloadStatus.HttpError. Passing that result to GetNameFast gives "HttpError", so the text is normalised on the way through. On the other enum, "Sucess" comes back as InstallUpdateStatus.Success in the same way.

For numbers, take 9. Today DownloadStatusExtensions.ToEnum(9) quietly gives an undefined status that a later switch may or may not handle. FromValueFast(9) gives null, while 9.ToDownloadStatus() compiles and gives the same undefined value as before for callers who want the raw bits. An input of 1 gives HttpError through FromValueFast and through ToDownloadStatus alike.

Matching stays exact and case-sensitive, in line with the string query, so "httperror" gives null. An empty string and numeric text such as "1" also give null. A null string matches none of the constant patterns in a switch expression and reaches the discard arm, so it gives null as well and needs no guard. I do not mark the parameter as nullable, because the neighbouring string query does not either and the project's nullable setting would have to be checked first.

Some comments become wrong once this exists. The opening comment says the arrays and switches list only canonical members, and the InstallUpdateStatusExtensions summary says its alias appears in none of the lists or switches. Both now have to limit that claim to the queries and explain that name lookup accepts aliases. DownloadUpdateResponse and InstallUpdateResponse expose a Status property of these enum types, and since neither enum changes, they compile and behave as they do now.

Tests should pin down the round trip: for every entry of GetValuesFast, FromNameFast of its GetNameFast and FromValueFast of its ToUnderlying both return that entry. Next to that I want the two aliases, a wrongly cased name, an empty string and a null string. For numbers, -1 and 9 should give null on both enums, with an explicit assertion that the result is not Success. A last check should call ToDownloadStatus and ToInstallUpdateStatus as extensions in one file, because that it compiles at all is half the point, and compare each with its class's ToEnum for a defined and an undefined number.

@@ -1,9 +1,12 @@
 /*
  * Defines the outcome codes for downloading and for installing an update. Each enum has a static
  * helper class that answers name, value and definition queries through hand-written switches and
- * fixed arrays. The arrays and switches list only the canonical members, so the alias names share
- * a value but are never reported as names. Both enums use an int underlying type, which the
- * pointer and Unsafe.As casts rely on.
+ * fixed arrays. The arrays and the switches behind those queries list only the canonical members,
+ * so the alias names share a value but are never reported as names. Reading a status back is more
+ * lenient: FromNameFast accepts the alias names too. FromNameFast and FromValueFast answer null for
+ * unknown input, because the default value of both enums is Success and must not stand for
+ * "not recognised". Both enums use an int underlying type, which the pointer and Unsafe.As casts
+ * rely on.
  */
 using System.Runtime.CompilerServices;
 
@@ -106,6 +109,20 @@
         };
 
     /// <summary>
+    /// Finds the status for an exact, case-sensitive member name, the inverse of GetNameFast.
+    /// Unlike IsDefinedFast it also accepts the alias, so "Failure" gives HttpError. Any other
+    /// text, numeric text included, gives null rather than the default value Success.
+    /// </summary>
+    public static DownloadStatus? FromNameFast(string name) =>
+        name switch
+        {
+            nameof(DownloadStatus.Success) => DownloadStatus.Success,
+            nameof(DownloadStatus.HttpError) => DownloadStatus.HttpError,
+            nameof(DownloadStatus.Failure) => DownloadStatus.HttpError,
+            _ => null,
+        };
+
+    /// <summary>
     /// Failure yields "HttpError" because both share value 1. An undefined value such as 9 yields
     /// an empty string.
     /// </summary>
@@ -118,11 +135,28 @@
         };
 
     /// <summary>
-    /// Reinterprets the int bits with no range check, so 9.ToEnum() produces an undefined
-    /// DownloadStatus. Pair it with IsDefinedFast when the value may be out of range.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
-    public static DownloadStatus ToEnum(this int self) => Unsafe.As<int, DownloadStatus>(ref self);
+    /// The same conversion as ToDownloadStatus. InstallUpdateStatusExtensions declares a ToEnum on
+    /// int as well, so 9.ToEnum() is ambiguous and does not compile. Call this one through its
+    /// class name, or use ToDownloadStatus.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
+    public static DownloadStatus ToEnum(this int self) => self.ToDownloadStatus();
+
+    /// <summary>
+    /// Reinterprets the int bits with no range check, so 1.ToDownloadStatus() gives HttpError and
+    /// 9.ToDownloadStatus() produces an undefined DownloadStatus. Use FromValueFast when the value
+    /// may be out of range.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
+    public static DownloadStatus ToDownloadStatus(this int self) =>
+        Unsafe.As<int, DownloadStatus>(ref self);
+
+    /// <summary>
+    /// The checked conversion: a defined value gives its status, and any other value, such as 9,
+    /// gives null.
+    /// </summary>
+    public static DownloadStatus? FromValueFast(int value) =>
+        IsDefinedFast(value) ? value.ToDownloadStatus() : null;
 
     /// <summary>
     /// Reads the enum's bits back as an int, the inverse of ToEnum.
@@ -145,7 +179,8 @@
 
 /// <summary>
 /// Mirrors DownloadStatusExtensions for three canonical members. The alias Sucess appears in none
-/// of the lists or switches, so GetNameFast(Sucess) returns "Success" and Count() returns 3.
+/// of the lists or query switches, so GetNameFast(Sucess) returns "Success" and Count() returns 3.
+/// Only FromNameFast knows the alias, and it answers Success for it.
 /// </summary>
 public static class InstallUpdateStatusExtensions
 {
@@ -210,6 +245,21 @@
             _ => false,
         };
 
+    /// <summary>
+    /// Finds the status for an exact, case-sensitive member name, the inverse of GetNameFast.
+    /// Unlike IsDefinedFast it also accepts the alias, so "Sucess" gives Success. Any other text
+    /// gives null, which keeps an unknown name apart from a successful installation.
+    /// </summary>
+    public static InstallUpdateStatus? FromNameFast(string name) =>
+        name switch
+        {
+            nameof(InstallUpdateStatus.Success) => InstallUpdateStatus.Success,
+            nameof(InstallUpdateStatus.Sucess) => InstallUpdateStatus.Success,
+            nameof(InstallUpdateStatus.UnableToCopy) => InstallUpdateStatus.UnableToCopy,
+            nameof(InstallUpdateStatus.InvalidArchive) => InstallUpdateStatus.InvalidArchive,
+            _ => null,
+        };
+
     public static string GetNameFast(this InstallUpdateStatus e) =>
         e switch
         {
@@ -220,11 +270,28 @@
         };
 
     /// <summary>
-    /// The same unchecked reinterpretation as DownloadStatusExtensions.ToEnum, applied to int
-    /// input.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
-    public static InstallUpdateStatus ToEnum(this int self) => Unsafe.As<int, InstallUpdateStatus>(ref self);
+    /// The same conversion as ToInstallUpdateStatus. As an extension call it is ambiguous with
+    /// DownloadStatusExtensions.ToEnum, so call it through its class name or use
+    /// ToInstallUpdateStatus.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
+    public static InstallUpdateStatus ToEnum(this int self) => self.ToInstallUpdateStatus();
+
+    /// <summary>
+    /// Reinterprets the int bits with no range check, so 2.ToInstallUpdateStatus() gives
+    /// InvalidArchive and 9.ToInstallUpdateStatus() produces an undefined InstallUpdateStatus. Use
+    /// FromValueFast when the value may be out of range.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
+    public static InstallUpdateStatus ToInstallUpdateStatus(this int self) =>
+        Unsafe.As<int, InstallUpdateStatus>(ref self);
+
+    /// <summary>
+    /// The checked conversion: a defined value gives its status, and any other value, such as 9,
+    /// gives null.
+    /// </summary>
+    public static InstallUpdateStatus? FromValueFast(int value) =>
+        IsDefinedFast(value) ? value.ToInstallUpdateStatus() : null;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
     public static int ToUnderlying(this InstallUpdateStatus self) => Unsafe.As<InstallUpdateStatus, int>(ref self);
